The switchboard range search only hands out the full list of ranges. Anyone who wants to know which ranges suit a planned switchboard has to walk that list and combine the short-circuit withstand, the allowed options, the protection indices and the busbar currents by hand. The last two are easy to get wrong, because a busbar carries a different current behind a standard index than behind a greater one. Please let callers state what the board needs and get back the suitable ranges, in the existing order. Needs left unstated must exclude nothing, and the full list must stay available.

LVSwitchBoardSearch has a name that promises a search, but what it offers for the data is the Ranges property, a plain list of LVSwitchBoardRange. Whoever holds it has to bring the selection logic along. That is fine for a lookup by name, which is what other parts of the program do today with Find on that list. It is not fine for the question a designer starts with, namely which ranges are possible at all for a given board.

The data for that question is already loaded. A range carries its Icw, a set of flags for what is allowed in it, and two child lists, IpIkList and BusbarRatingList. What is missing is one place that knows how these belong together. The flags and Icw are simple: each is a single value to compare. The child lists are where a caller can go wrong.

The difficulty is that BusbarRating has two currents, IbWithStandardIp and IbWithGreaterIp, and nothing in the busbar itself says which one counts. That answer sits in the other list, in IsStandardIP of the matching SwitchBoardIPIK. A check that asks separately whether the protection index exists and whether some busbar is large enough can therefore accept a range on the strength of a current that does not apply to the chosen index. The existing switchboard code does respect this split, since it takes the maximum of one column or the other, but it does so for a range that is already chosen.

An example with made-up figures shows it. Take a range with Icw 65, an entry IP31 with IK08 that is standard, an entry IP55 with IK08 that is not, and one busbar with IbWithStandardIp 1600 and IbWithGreaterIp 1350. A board needs Icw 50, 1500 of current and IP55. Today the range is simply in Ranges, as every range is, and the caller has to work out the rest. With the new search the IP55 entry matches, IsStandardIP is false, so GetIb gives 1350, which is below 1500, and the range is left out. If the same board asks for IP31 instead, GetIb gives 1600 and the range is returned.

I put the needs into a small class, LVSwitchBoardRequirement, instead of giving the search method a long parameter list. There are nine separate needs, five of them booleans, and a call with five bare true and false arguments would be unreadable and easy to get in the wrong order. With an object, a caller sets only what matters, and the default of each property can mean that the need is absent. MinimumIcw and DesignCurrent are double, because calculated values are probably not whole numbers; a current of 1350.5 must not slip through on a busbar of 1350 by being truncated on the way in.

The decision itself belongs on the range, so LVSwitchBoardRange gets Meets and LVSwitchBoardSearch.FindRanges only filters with it. That keeps the singleton thin and lets a caller who already holds a range ask the same question about it without searching again. FindAll keeps the order of the source list and builds a new one, so the result follows Ranges and the caller can alter it without touching the shared list.

For the options the rule runs one way only: a need that is set demands that the range allows it, while an unset need says nothing. A board that does not need a power factor module must still be offered ranges that allow one. Comparing the flags for equality would be shorter to write, but it would hide the more capable ranges from every simple board, which is the opposite of what a designer expects.

For protection and current I walk the protection entries and look for one that matches the requested IP and IK and under which some busbar is sufficient. Doing both inside the same step is what ties the right current to the right index. If only the current is given, any entry may serve, so the example range passes for 1500 through its IP31 entry. That is the honest answer to a question that does not mention protection: there is a way to build it.

The indices are compared as exact text, with null meaning any. I considered treating a higher index as covering a lower one, so that a request for IP31 would also accept IP55. The values are strings here, though, and an IP code has two digits that grade different things, so a plain string or number comparison would give wrong answers. The existing lookups in the program also match these texts exactly. A caller who accepts several indices can leave IP null or ask more than once, and the comment on Matches says that degree is not considered.

Empty child lists need some care. A range with no matching rows gets an empty list, and a loop over an empty list finds nothing. Without special treatment, a requirement that asks only for Icw would silently drop such a range, which breaks the promise that unstated needs exclude nothing. So when IP and IK are null and DesignCurrent is zero or less, HasBusbarFor returns true before looking at the lists.

As soon as an index or a current is asked for, a range without protection entries is not returned. For an index that is obvious. For a current alone it is a choice: with no entry there is nothing that says which of the two columns applies, and guessing the more generous one would be the very mistake this is meant to prevent. When an index is given and the current is not, the busbars are not consulted, so a range with a matching entry and no busbars still passes.

The limits are inclusive. An Icw of 50 satisfies a minimum of 50, and a busbar of 1350 carries a design current of 1350. Any safety margin is the caller's decision and should be in the figure passed in. Units are taken to be those of the stored values, so I say so in the comments on the two numeric properties; no conversion happens on the way.

Nothing existing has to change for this. Ranges keeps its type and content, the queries are left alone, and both structs gain only a method each, so their fields, default values and equality are unaffected. A reload after a database change needs no extra handling either, because FindRanges reads Ranges at the moment of the call and thus always filters the current list.

Tests should pin down the pairing first: the example range must be refused for IP55 at 1500 and accepted for IP31 at 1500, and accepted for IP55 at exactly 1350. Next, a requirement with nothing set must return every range in the same order, including one with empty child lists. Then each option needs a case where it is needed and not allowed, and one where it is allowed and not needed. Since ranges are built from database rows, these cases probably need a small test database behind the manager.

@@ -34,6 +34,15 @@
         public List<LVSwitchBoardRange> Ranges { get; private set; }
 
         /// <summary>
+        /// Returns the ranges that cover every need in the requirement, in the order of Ranges; the
+        /// list is empty when no range does.
+        /// </summary>
+        public List<LVSwitchBoardRange> FindRanges(LVSwitchBoardRequirement requirement)
+        {
+            return this.Ranges.FindAll(range => range.Meets(requirement));
+        }
+
+        /// <summary>
         /// Replaces the whole list rather than editing it, so a list a caller already holds keeps
         /// the old database's ranges.
         /// </summary>
@@ -41,6 +50,39 @@
         {
             this.Ranges = LVSwitchBoardRange.Creator();
         }
+    }
+
+    /// <summary>
+    /// What a switchboard needs from its range. A need left at its default value excludes no range.
+    /// </summary>
+    public class LVSwitchBoardRequirement
+    {
+        /// <summary>
+        /// Lowest acceptable Icw, in the unit of the range's Icw.
+        /// </summary>
+        public double MinimumIcw { get; set; }
+
+        /// <summary>
+        /// Current a busbar has to carry, in the unit of the busbar's Ib values; zero or less asks
+        /// for no busbar.
+        /// </summary>
+        public double DesignCurrent { get; set; }
+
+        /// <summary>
+        /// Written as in the database; null accepts any.
+        /// </summary>
+        public string IP { get; set; }
+
+        /// <summary>
+        /// Written as in the database; null accepts any.
+        /// </summary>
+        public string IK { get; set; }
+
+        public bool NeedsMultiplePowerSupply { get; set; }
+        public bool NeedsPFCModule { get; set; }
+        public bool NeedsLVLVTransformer { get; set; }
+        public bool NeedsMainSwitchBoard { get; set; }
+        public bool NeedsBTSConnection { get; set; }
     }
 
     /// <summary>
@@ -106,6 +148,20 @@
         }
 
         /// <summary>
+        /// True when this range covers every need in the requirement; limits are inclusive.
+        /// </summary>
+        public bool Meets(LVSwitchBoardRequirement requirement)
+        {
+            return this.Icw >= requirement.MinimumIcw
+                && (this.IsMultiplePowerSupplyAllowed || !requirement.NeedsMultiplePowerSupply)
+                && (this.IsPFCModuleAllowed || !requirement.NeedsPFCModule)
+                && (this.IsLVLVTransformerAllowed || !requirement.NeedsLVLVTransformer)
+                && (this.IsMainSwitchBoardAllowed || !requirement.NeedsMainSwitchBoard)
+                && (this.IsBTSConnectionAllowed || !requirement.NeedsBTSConnection)
+                && HasBusbarFor(requirement);
+        }
+
+        /// <summary>
         /// Scans the whole table for each range, so the entries keep the query order (by IP), and a
         /// range with no matching rows gets an empty list.
         /// </summary>
@@ -145,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// The protection entry decides which Ib of a busbar counts, so index and current are
+        /// checked together for each entry.
+        /// </summary>
+        private bool HasBusbarFor(LVSwitchBoardRequirement requirement)
+        {
+            bool isCurrentNeeded = !(requirement.DesignCurrent <= 0);
+            if (requirement.IP == null && requirement.IK == null && !isCurrentNeeded)
+            {
+                // Nothing is asked, so a range with empty child lists passes as well.
+                return true;
+            }
+
+            foreach (SwitchBoardIPIK ipIk in this.IpIkList)
+            {
+                bool isStandardIp = ipIk.IsStandardIP;
+                if (ipIk.Matches(requirement.IP, requirement.IK)
+                    && (!isCurrentNeeded || this.BusbarRatingList.Exists(busbar => busbar.GetIb(isStandardIp) >= requirement.DesignCurrent)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int DbId { get; private set; }
         public string Name { get; private set; }
         public int Icw { get; private set; }
@@ -169,6 +251,14 @@
 
         public string IK { get; set; }
 
+        /// <summary>
+        /// Compares the exact texts, not the degree of protection; a null argument accepts any value.
+        /// </summary>
+        public bool Matches(string ip, string ik)
+        {
+            return (ip == null || this.IP == ip) && (ik == null || this.IK == ik);
+        }
+
         public override int GetHashCode()
         {
             // XOR of field hashes; two values that differ only by swapping IP and IK hash alike,
@@ -219,6 +309,14 @@
 
         public int IbWithGreaterIp { get; set; }
 
+        /// <summary>
+        /// Current the busbar carries behind a standard or a greater protection index.
+        /// </summary>
+        public int GetIb(bool isStandardIp)
+        {
+            return isStandardIp ? this.IbWithStandardIp : this.IbWithGreaterIp;
+        }
+
         public override int GetHashCode()
         {
             return this.Rating.GetHashCode() ^ this.IbWithStandardIp.GetHashCode() ^ this.IbWithGreaterIp.GetHashCode() ^ (this.BusbarDescription == null ? 0 : this.BusbarDescription.GetHashCode());
